When the plugin's settings cannot be used, the log says too little. A settings file that holds only "null" is replaced by defaults without a word. Other read and save failures log a bare message, without the file, the kind of error or the consequence. Please make these entries diagnosable, and don't repeat an unchanged read problem on every load. Fallback behaviour stays as it is.

Load falls back to default settings in two situations, and only one of them leaves a trace. If reading or parsing throws, the catch logs ex.Message and returns a LineSettings with TakeoverOffMigrated set. If the file parses to null, the ?? operator supplies the same kind of object and nothing is logged. To the user both look like settings that have reset themselves, and in the second case the log gives no explanation. Save has a related weakness: it swallows the exception after logging the message alone, so the entry names neither the file nor the kind of error, and does not say that the choice may be lost.

Adding detail to the read failure raises a second concern. The host's CaptureHotKey getter calls LineSettings.Load() on each access, so a broken file can log the same failure many times in one session. Longer entries would make that worse. I therefore want both read problems to go through one small private helper that remembers the last problem text and stays quiet while it is unchanged. A plain "already logged" boolean would be simpler, but it would hide a locked file that later turns out to be malformed. Comparing the text keeps that change visible. A read that yields a real object clears the memory, so a problem that returns after a good read is logged again.

Two file contents show the difference. With the content null, the present code logs nothing and returns defaults. The new code returns the same defaults and logs "[晾图架] 读取设置失败: 文件内容为 null；本次使用默认设置" followed by the path in parentheses. With the truncated content {"RecentOnly":false, the present code logs the prefix and the parser's message on every load. The new code puts JsonException in front of that message and the consequence and path after it, and a second load of the same file adds no entry.

The fallback itself should not move. Neither path writes the defaults back, which matters because a damaged file may still be worth rescuing by hand, and TakeoverOffMigrated stays true in both so the migration block is skipped as it is now. Save keeps its void signature and still does not throw. Its message says the change may not have been written, because a write that fails midway could leave the file empty or incomplete. I leave save failures unsuppressed, since each one can concern a different choice.

The remembered text is a private static field, so it does not enter the serialized settings. It has no lock: if two threads load at once, the worst outcome is a duplicate or a missed entry, which is acceptable for diagnostics. A file that disappears and comes back with the same fault, with no good read in between, also stays quiet. A test should pin down that null content logs once across two loads, that a good read followed by the same fault logs again, and that the returned defaults are unchanged.

@@ -69,9 +69,18 @@
                 // Properties missing from the file keep their initializer values. A file written
                 // before TakeoverOffMigrated existed therefore reads it as false and gets migrated
                 // below.
-                var s = JsonSerializer.Deserialize<LineSettings>(File.ReadAllText(FilePath))
-                        // A deserialized "null" would hand callers a null object — fall back to the defaults.
-                        ?? new LineSettings { TakeoverOffMigrated = true };
+                var s = JsonSerializer.Deserialize<LineSettings>(File.ReadAllText(FilePath));
+                if (s is null)
+                {
+                    // A deserialized "null" would hand callers a null object — fall back to the defaults.
+                    // It throws nothing, so it has to be logged here or the reset goes unexplained.
+                    LogLoadProblem("文件内容为 null");
+                    s = new LineSettings { TakeoverOffMigrated = true };
+                }
+                else
+                {
+                    _lastLoadProblem = null;   // readable again — a later problem is news
+                }
                 // The flag is saved with the change, so this runs once per file. If that save
                 // fails, the next load forces HangCopied off again.
                 if (!s.TakeoverOffMigrated)
@@ -84,7 +93,11 @@
                 return s;
             }
         }
-        catch (Exception ex) { Logger.Log($"[晾图架] 读取设置失败: {ex.Message}"); return new LineSettings { TakeoverOffMigrated = true }; }   // no save back — the defaults are the behavior (TakeoverOffMigrated included).
+        catch (Exception ex)
+        {
+            LogLoadProblem($"{ex.GetType().Name}: {ex.Message}");
+            return new LineSettings { TakeoverOffMigrated = true };   // no save back — the defaults are the behavior (TakeoverOffMigrated included).
+        }
         // This point is reached only when settings.json does not exist.
         var fresh = new LineSettings { TakeoverOffMigrated = true };   // new data — never needed the migration
         // New installs: line starts OFF; existing settings never overridden here.
@@ -109,6 +122,20 @@
             // value on the next save.
             File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
         }
-        catch (Exception ex) { Logger.Log($"[晾图架] 保存设置失败: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            Logger.Log($"[晾图架] 保存设置失败: {ex.GetType().Name}: {ex.Message}；本次改动可能未写入 ({FilePath})");
+        }
+    }
+
+    /// <summary>The load problem logged last; null after a good read.</summary>
+    private static string? _lastLoadProblem;
+
+    /// <summary>Logs why the defaults are in use. Load runs often, so an unchanged problem is logged only once.</summary>
+    private static void LogLoadProblem(string problem)
+    {
+        if (problem == _lastLoadProblem) return;
+        _lastLoadProblem = problem;
+        Logger.Log($"[晾图架] 读取设置失败: {problem}；本次使用默认设置 ({FilePath})");
     }
 }
